Code that asks whether the bureau is connected gets a plain yes or no, and a no has two very different meanings: this installation does not use a bureau at all, or it does use one and the connection is down. To tell them apart, a caller has to make both status checks and combine the answers itself, and each place can do that differently. We want one answer that separates "not used", "used but not connected" and "connected", with a defined result for every combination. The two existing checks must keep giving what they give today.

The bureau status is exposed today as two independent booleans. IsBureauUsed and IsBureauConnected each go to TBureauFlagManager, take the instance and return one property from it. Neither knows about the other, and neither says how the two answers relate. That is fine for a caller with a single question, but it leaves the most useful distinction to be worked out elsewhere.

The awkward value is false from IsBureauConnected. With used false and connected false, the call returns false; with used true and connected false, it also returns false. The first is a normal local setup where nothing is wrong, and the second is a bureau user who has no connection, which is the case worth a message or a retry. I know of country-specific code that branches on IsBureauConnected() == false directly, so code that acts on this ambiguous answer does exist. Whether that branch really wants to separate the two cases still has to be checked with whoever owns it, so I leave callers alone.

What I want is a small enumeration with three members, NotUsed, Disconnected and Connected, and a routine GetBureauState that returns one of them. I put the type inside the class because the routine that produces it lives there, next to the Klient_ constants that callers already reach through the class name. NotUsed comes first, so it is also the default value of the type, which is the harmless reading for a field nobody has set yet.

I considered giving IsBureauConnected a richer return type, or making it throw when the bureau is not used. Both break callers that compare it with true or false, and the second turns an ordinary local setup into an error. Another boolean, something like "used but offline", would cover one case but leave three booleans to combine instead of two. A separate state beside the untouched checks costs existing code nothing and lets new code write a single switch.

Two booleans give four combinations and I have three states, so the odd one needs a decision: connected while not used. It probably never occurs, but I cannot prove that from these routines, since they merely pass on two properties. I let the connection decide first. Then Connected is returned exactly when the connected flag is true, and somebody who moves from IsBureauConnected to the state gets the same answer on the positive side. Letting "not used" win would make the state contradict IsBureauConnected in that combination, which would be a nasty surprise in a routine meant to remove confusion.

Put in values: for used true and connected false, the present checks give true and false, and the caller must join them; GetBureauState gives Disconnected. For used false and connected false, IsBureauConnected gives the same false as before, while the state is NotUsed. For used true and connected true the state is Connected, and for used false and connected true it is Connected as well, by the rule above.

I split the decision from the reading. GetBureauState calls the two existing checks and hands their results to ToBureauState, which takes two plain booleans and touches nothing else. Going through the existing checks means the state cannot drift from them in how the manager is fetched. The split also makes the rule testable, because a test can pass the flags in directly and does not have to push the shared flag manager into a particular condition first.

The two flags are read one after the other, so a change between the reads can produce a state that mixes an older flag with a newer one. If the bureau is switched off just after the used flag is read, the answer may be Disconnected where NotUsed would be true a moment later. A caller making both checks by hand has the same window today, so this is no worse, and I see no lock here that I could rely on. I say in the summary that the result is a snapshot to be asked for again instead of kept.

The existing checks also deserve summaries that state their limits: used says nothing about the connection, and a false from connected does not say why. Their bodies stay as they are, so their results do too. The header comment counts the status checks, so it should mention the combined state. A test should pin all four inputs of ToBureauState, above all the used false, connected true case, because that one is a choice and not an obvious consequence. A second test could assert that GetBureauState equals ToBureauState applied to the two checks.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Tiger connections: a shared connection slot, client flag bytes, resource
- * keys, a GUID generator and two bureau status checks.
+ * keys, a GUID generator, two bureau status checks and one bureau state that combines the answers
+ * of both.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,20 @@
     /// </summary>
     public const byte Klient_True = 0;
     public const byte Klient_False = 1;
+
+    /// <summary>
+    /// Where the bureau stands, for code that must tell a bureau that is not used from one that is
+    /// used but not connected. GetBureauState returns the present value.
+    /// </summary>
+    public enum TBureauState
+    {
+      /// <summary>The bureau is neither used nor connected.</summary>
+      NotUsed,
+      /// <summary>The bureau is used, but there is no connection to it.</summary>
+      Disconnected,
+      /// <summary>There is a connection to the bureau.</summary>
+      Connected
+    }
 
     /// <summary>
     /// Starts null and is not assigned here, so code that reads it must first check it or set it.
@@ -54,6 +69,10 @@
       return aGUID;
     }
 
+    /// <summary>
+    /// Tells only whether a bureau is used. True does not mean that there is a connection to it;
+    /// GetBureauState answers both questions at once.
+    /// </summary>
     public static bool IsBureauUsed()
     {
       // Fetches the manager anew on each call, with the same argument that IsBureauConnected uses.
@@ -62,11 +81,38 @@
         .IsBureauUsed;
     }
 
+    /// <summary>
+    /// Tells only whether there is a connection to the bureau. False does not say why: the bureau
+    /// may be unused, or used with the connection down. Use GetBureauState where that difference
+    /// matters.
+    /// </summary>
     public static bool IsBureauConnected()
     {
       return BureauFlagManagerUnit.TBureauFlagManager
         .GetInstance(BureauFlagManagerUnit.TBureauFlagManager.aq.io)
         .IsBureauConnected;
+    }
+
+    /// <summary>
+    /// Makes both bureau checks and answers with one state. The flags are read one after the other,
+    /// so the result is a snapshot: ask again rather than keep it.
+    /// </summary>
+    public static TBureauState GetBureauState()
+    {
+      return ToBureauState(IsBureauUsed(), IsBureauConnected());
+    }
+
+    /// <summary>
+    /// Turns the two bureau flags into one state. The connection decides first, so Connected is
+    /// returned exactly when aIsConnected is true, whatever the other flag says.
+    /// </summary>
+    public static TBureauState ToBureauState(bool aIsUsed, bool aIsConnected)
+    {
+      if (aIsConnected)
+        return TBureauState.Connected;
+      if (aIsUsed)
+        return TBureauState.Disconnected;
+      return TBureauState.NotUsed;
     }
     #endregion  tiTigerConnectionUnit Routines
 
